The map list has no way to say which map is the default. MapLoader always picks the first map in the file, so choosing a different default means reordering the list. The file should be able to mark a map as the default, falling back to the first map when none is marked.

Right now LoadAllMaps sets DefaultMap from inside the per-map loop, and only while it is empty. The first map decoded from the list wins, and a later reload keeps whatever was set before. MapData has no field that speaks to this, so order in the JSON is the only control. The game passes MapLoader.DefaultMap straight into QuickMissionUI.DefaultMap, so the map a player starts on depends on how the list happens to be sorted. Reordering to change it is fragile, and it also changes the order of anything that lists maps.

I will give MapData a bool DefaultMap field that defaults to false. Maps that leave it out of the JSON deserialize exactly as they do today, and existing files keep working. After the loop finishes, a second pass over decoded picks the first map with the flag set and assigns its name to MapLoader.DefaultMap, overriding the first-map fallback. I keep the fallback inside the loop unchanged rather than moving all selection after the loop, so behaviour with no flags set is identical. Sharing the name DefaultMap between the MapData field and the static property is fine because they live on different types. It also matches how the data is described at the top of the file.

Take a list A then B. Today DefaultMap becomes A. With B marked "DefaultMap": true, the loop still sets A first, and the second pass then sets B. If both are marked, A wins because the pass stops at the first flagged map. DefaultMap is still not cleared on reload. If a reload drops the flag from B, the value stays B, because the fallback only fires while DefaultMap is empty. I will update the inline comment to say that the "keeps A" behaviour applies when nothing is flagged.

If Dictionary.Add throws partway through on a duplicate name, the flagged pass is never reached. DefaultMap then keeps its fallback value, which fits the existing partial-load semantics. A test should load a list whose second map is flagged and assert that MapLoader.DefaultMap names it. A second test should check that an unflagged list still yields the first map.

@@ -48,6 +48,12 @@
         public string SceneName = "SCENE NAME";
         public string ThumbnailPath = "";
         public bool IsSelectable = true;
+
+        /// <summary>
+        /// When true, MapLoader uses this map as its DefaultMap instead of the first map in the
+        /// list. If several maps set it, the first one in the file wins.
+        /// </summary>
+        public bool DefaultMap = false;
 
         public int Length = 50000;
         public int Width = 50000;
@@ -159,10 +165,18 @@
 
                     Maps.Add(map.Name, map);
 
-                    // Set only while it is empty. For example, if the file lists maps A then B,
-                    // DefaultMap becomes A, and a later reload keeps A.
+                    // Fallback, set only while it is empty. For example, if the file lists maps A
+                    // then B and neither is flagged, DefaultMap becomes A, and a later reload keeps A.
                     if (DefaultMap.Length == 0) {
                         DefaultMap = map.Name;
+                    }
+                }
+
+                // A map flagged with DefaultMap overrides the fallback; the first flagged map wins.
+                foreach (MapData map in decoded) {
+                    if (map.DefaultMap) {
+                        DefaultMap = map.Name;
+                        break;
                     }
                 }
 
